When a request lacks several required values at once, validation complains only about the first, so integrators fix and resend again and again. A missing GenKey, missing card data and a zero TransactionNumber should be reported in one error, still code 593. A single problem should read as today.

ValidateRequest makes three checks of its own: the GenKey, the presence of either card.F() or card.N(), and a nonzero transaction number. Each throws its own vC with code 593 as soon as it fails, so a later failure stays hidden behind an earlier one. None of the checks depends on another's outcome, so nothing in them justifies stopping at the first.

I want to gather the failing sentences in a local string and throw once after all three checks, before ValidateEntryDataSource runs. Keeping the existing sentences, in their existing order and under the same code, means anyone who already recognises one of them still finds it. A separate numeric code for the combined case would probably surprise code that handles 593, and the message alone carries what the integrator needs. ValidateEntryDataSource stays outside the gathering: it can throw for itself, and it makes sense only once the basic values are there.

Take a request with card data present, an empty GenKey and transaction number 0. Today it fails with "A GenKey value must be specified.", and once that is fixed it fails again with "The TransactionNumber cannot be 0." With the new behaviour the first attempt gives "A GenKey value must be specified. The TransactionNumber cannot be 0." With only the number at 0, the text is exactly today's, because the trailing separator is trimmed off.

When skipCardCheck is true, only the GenKey can contribute, as now. The amount check in Authorize runs before ValidateRequest and throws on its own, so I leave it separate and make the comment there say that it is not part of the combined report. The summary on ValidateRequest also has to describe the single exception. A test should pin down each failure alone with its unchanged text, all three together in order, and a missing GenKey with skipCardCheck true, where card data and number stay unmentioned.

@@ -97,7 +97,8 @@
 			int result = 0;
 			vj request = new vj();
 			// The amount check runs before ValidateRequest, so an amount whose h() is not above 0
-			// is reported ahead of any GenKey or card error.
+			// is reported on its own and is not part of the combined GenKey, card and transaction
+			// number message that ValidateRequest builds.
 			if (!(base.transactionAmount.h() > 0))
 				throw new vC(593, "You must send a TransactionAmount that is greater than 0.");
 			ValidateRequest(false);
@@ -285,22 +286,28 @@
 
 		/// <summary>
 		/// GenKey is always required. Unless skipCardCheck is true, card.F() or card.N() must be
-		/// set and the transaction number must be nonzero; every caller here passes false. The
-		/// return value comes from ValidateEntryDataSource, which can still throw.
+		/// set and the transaction number must be nonzero; every caller here passes false. All of
+		/// these checks that fail are named together, in that order, in a single vC. The return
+		/// value comes from ValidateEntryDataSource, which runs only when they pass and can still
+		/// throw.
 		/// </summary>
 		protected internal int ValidateRequest(bool skipCardCheck)
 		{
+			string problems = "";
 			if (TL(GetGenKey()) == 0)
-				throw new vC(593, "A GenKey value must be specified.");
+				problems += "A GenKey value must be specified. ";
 
 			if(!(skipCardCheck))
 			{
 				if ((TL(card.F()) == 0) && (TL(card.N()) == 0))
-					throw new vC(593, "You must specify track data or a card number to authorize a transaction.");
+					problems += "You must specify track data or a card number to authorize a transaction. ";
 				if (this.GetTransactionNumber() == 0)
-					throw new vC(593, "The TransactionNumber cannot be 0.");
-
-			}
+					problems += "The TransactionNumber cannot be 0. ";
+
+			}
+
+			if (problems.Length > 0)
+				throw new vC(593, problems.TrimEnd());
 
 			return ValidateEntryDataSource();
 		}
